Several tests for the gift box, the profile and the login bonus check that something did not happen, yet some of those checks can pass without the game having had a chance to do it. The missing gift badge is checked before the news popup is known to be open, the bulk receive on a full character box can be satisfied by the earlier notice, and the second start of the day is not known to have reached the home. These checks should succeed only for the right reason, so that a regression makes them fail.

The weakness shared by these tests is that they prove an absence by looking once. `Assert.DoesNotContain` on `Screen` is satisfied by a screen that has not been drawn yet just as well as by one that is drawn correctly. A positive check has no such problem, because `WaitFor` needs the text to turn up. So each negative check needs something in front of it that shows the game has reached the point where the unwanted thing would appear.

The clearest case is the end of the bulk receive test. It taps `BtnNews` in the header and in the next statement asserts that `BtnGift/Badge` is not on the screen. Nothing there establishes that the news popup is open. If the tap does nothing, or the popup needs a few frames, the dump holds no `NewsPopupView` at all and so no badge, and the test is green even though it has examined nothing.

The right thing to wait for is already there in `OpenGiftBox`, which waits for `NewsPopupView/Container/Grid/BtnGift` after the same tap. I move that pair of statements into `OpenNews`, so that opening the popup always includes the wait, and call it from both places. `OpenGiftBox` does the same steps in the same order as before. In the badge check I also step sixty frames and confirm that the gift button is still on the screen, because a badge may well be drawn a little after its button.

Take a screen where the popup never opens. At present `BtnGift/Badge` is absent and the check passes. With `OpenNews` the wait for `BtnGift` fails first. Now take a popup that is open with a stale badge of 1: the present check catches it only if the badge happens to be drawn by the time the tap returns, while the new one looks after the button has appeared and sixty more frames have gone by.

The same test has a smaller version of this in the result popup. It waits for row 0 with `Zephyr x1` and at once asserts that there is no row 1. If the rows are filled in one after another, a second gift could still be on its way when the check is made. Sixty frames between the two settle it, and the positive wait on row 0 stays as it is.

The full character box test has a different cause with the same effect. The single receive and the bulk receive show the same title, `max_character_notice_title`. The test closes the first notice, steps sixty frames, taps `BtnBundleReceive` and waits for that title again. If the first notice were still up, the second wait would match it immediately, and a bulk button that shows no notice would go unnoticed.

I therefore assert that the title is gone before the bulk tap. With a leftover notice the present lines pass on the old text, while the new lines stop at that assertion. With a notice that closes properly, the title found afterwards can only belong to the bulk receive. I could count titles instead, but checking that the screen is clean first is simpler and matches how closing is handled elsewhere in these tests.

The request check in that test also comes too early. The recorded entries carry a status, as in `POST /api/v1/user_letters/bulk.json 200`, so a request is probably recorded only once it has been answered. Asserting straight after the second notice appears could miss a request sent in the same moment. `AssertNeverSent` steps sixty frames and then looks for the given text in `Server.Requests`. It is an instance method rather than a static one, which works whether or not the server object belongs to the test instance.

In the full box test I also dismiss the second notice before that check, so that a request triggered by closing it counts as well. After that the notice must be gone, and the `Zephyr x1` row must still be in the box. The existing check that one letter is left on the server stays. Together they cover both sides of keeping the gift: the player still sees it and the server still holds it.

The test for a gift that disappears from the server needs a starting point. It later treats a GET for the letters as proof that the list was reloaded, but that proof holds only if no such request was made when the box opened. I pin this down right after `OpenGiftBox` and also confirm that the `Magic stone x10` row is there, so that its later disappearance is a real change. This happens before the letter is removed from the server, so the client's list is still made stale in the same way.

The name test asserts that no request contains `profiles`, but only while the dialog for the ten-letter name is still open. I close that dialog first and then use `AssertNeverSent`, so a refused name cannot slip through on dismissal. The dialog for the blank name is closed with the same positive button under `DialogView`, and this one probably has it too.

A filter on a piece of text has its own blind spot: if `profiles` matched no request the game ever makes, its absence would prove nothing. I therefore add a case that submits `ABCDEFGHI`, nine letters, and expects the new name on the profile, on the server, and a recorded request containing `profiles`. With ten letters, `ABCDEFGHIJ`, the dialog says to use 9 characters or fewer and the name stays `Tester`; with nine it must go through. That pins the limit from both sides and shows that the filter finds what it is meant to find. I keep it as a separate test, so it starts from a freshly opened window and does not depend on how typing treats text left in the field.

The login bonus test restarts the game, steps sixty frames and asserts that `LoginBonusSceneView` is missing. A start that is still loading satisfies that as well as the home does. I wait for the home's `BtnQuest` button right after the restart and leave the existing frames and check after it. If a second bonus were given, the bonus screen would probably stand in the way and the wait would fail; otherwise the check runs on a screen known to be the home.

I considered simply raising the frame counts everywhere. That would make a false pass less likely, but it would still not tell a slow screen from a correct one, so I use waits wherever there is a text to wait for and plain frames only where the evidence is a lack of activity. The price is a few hundred extra frames across these tests. No existing expectation becomes weaker, and no game code is involved; if one of the sharper checks fails, it points to behaviour that the old form let through.

@@ -45,11 +45,27 @@
 			Assert.DoesNotContain("PopupView/Container", Screen);
 		}
 
-		// The header's news button, then the gift button of the news popup.
-		static void OpenGiftBox()
+		// Checks that no request holding the given text has reached the server.
+		void AssertNeverSent(string part)
+		{
+			// Requests are recorded with their status, so one still on its way may not be listed
+			// yet; sixty frames give it time to arrive.
+			Engine.RunFrames(60);
+			Assert.DoesNotContain(Server.Requests, x => x.Contains(part));
+		}
+
+		// The header's news button. The gift button is there with or without gifts, so waiting for
+		// it shows that the popup is open, which a check for a missing badge relies on.
+		static void OpenNews()
 		{
 			Tap(Header + "BtnPanel/BtnNews");
 			WaitFor("NewsPopupView/Container/Grid/BtnGift");
+		}
+
+		// The news popup, then its gift button.
+		static void OpenGiftBox()
+		{
+			OpenNews();
 			Player.Tap("NewsPopupView/Container/Grid/BtnGift");
 			// Sixty frames give the gift box time to open; callers read Screen straight after
 			// without waiting.
@@ -114,6 +130,8 @@
 			Tap(Dialog + "Button/Grid/BtnPositive");
 			Tap(Box + "BtnBundleReceive");
 			WaitFor("GiftshipReceivePopupView/Container/Scroll/Table/0/Description [label \"Zephyr x1\"]");
+			// Sixty frames let the result finish filling, so that a second row would be seen.
+			Engine.RunFrames(60);
 			// A row 0 and no row 1 means the result held exactly one gift.
 			Assert.DoesNotContain("GiftshipReceivePopupView/Container/Scroll/Table/1", Screen);
 			Assert.Contains("POST /api/v1/user_letters/bulk.json 200", Server.Requests);
@@ -126,7 +144,10 @@
 			Tap("PopupView/Container/Button/Grid/BtnPositive");
 			Engine.RunFrames(60);
 			Assert.DoesNotContain("GiftBoxView", Screen);
-			Tap(Header + "BtnPanel/BtnNews");
+			OpenNews();
+			// The badge may be drawn after its button, so look again once the popup has settled.
+			Engine.RunFrames(60);
+			Assert.Contains("NewsPopupView/Container/Grid/BtnGift", Screen);
 			Assert.DoesNotContain("BtnGift/Badge", Screen);
 		}
 
@@ -143,12 +164,19 @@
 			WaitFor("PopupView/Container/Title [label \"max_character_notice_title\"]");
 			Tap("PopupView/Container/Button/Grid/BtnClose");
 			Engine.RunFrames(60);
+			// Both receives show the same notice, so the first must be gone before the second is
+			// waited for; otherwise the wait would match the old one.
+			Assert.DoesNotContain("max_character_notice_title", Screen);
 			Tap(Box + "BtnBundleReceive");
 			WaitFor("PopupView/Container/Title [label \"max_character_notice_title\"]");
-			// Neither the single nor the bulk receive sent any letter request, so the letter is
-			// still on the server.
-			Assert.DoesNotContain(Server.Requests, x => x.Contains("user_letters"));
+			Tap("PopupView/Container/Button/Grid/BtnClose");
+			// Neither the single nor the bulk receive sent any letter request, not even once the
+			// notice was closed, so the letter is still on the server.
+			AssertNeverSent("user_letters");
 			Assert.Single(Server.User.letters);
+			// The player is back at the box, and the gift is still in it.
+			Assert.DoesNotContain("max_character_notice_title", Screen);
+			Assert.Contains(Row + "Name [label \"Zephyr x1\"]", Screen);
 		}
 
 		[Fact]
@@ -169,6 +197,10 @@
 		{
 			ToHome();
 			OpenGiftBox();
+			// Opening the box sends no letter request, so the GET expected at the end can only be
+			// the reload, and the stone row is there to disappear.
+			AssertNeverSent("user_letters");
+			Assert.Contains(Row + "Name [label \"Magic stone x10\"]", Screen);
 			// Removing the first letter on the server after the box has loaded makes the client's
 			// top row stale, so its PUT gets 404 and the server's message.
 			Server.User.letters.RemoveAt(0);
@@ -225,8 +257,24 @@
 			// Ten letters is one over the nine-letter limit.
 			SubmitName("ABCDEFGHIJ");
 			WaitFor(Dialog + "Message [label \"Use 9 characters or fewer.\"]");
-			Assert.DoesNotContain(Server.Requests, x => x.Contains("profiles"));
+			// Closing the dialog must not let the refused name through either.
+			Tap(Dialog + "Button/Grid/BtnPositive");
+			AssertNeverSent("profiles");
 			Assert.Equal("Tester", Server.User.name);
+		}
+
+		[Fact]
+		public void LongestAllowedNameIsSentToTheServer()
+		{
+			ToUserInfo();
+			Tap(Profile + "BtnUpdateUserName");
+			// Nine letters is exactly the limit, one fewer than the name refused above.
+			SubmitName("ABCDEFGHI");
+			WaitFor(Profile + "UserName [label \"ABCDEFGHI\"]");
+			// An accepted name does send a request with this text, so its absence for the refused
+			// names means that nothing was sent.
+			Assert.Contains(Server.Requests, x => x.Contains("profiles"));
+			Assert.Equal("ABCDEFGHI", Server.User.name);
 		}
 
 		[Fact]
@@ -251,6 +299,9 @@
 
 			// A second start that day: straight to the home, no second bonus.
 			TutorialTests.Restart();
+			// A start that is still loading shows no bonus screen either, so wait for the home
+			// before checking that there is none.
+			WaitFor(Home + "MyPage/Menu/BtnQuest [button]");
 			Engine.RunFrames(60);
 			Assert.DoesNotContain("LoginBonusSceneView", Screen);
 			// The two seeded letters plus one bonus letter make 3; a second bonus would make 4.
